UserFilter lets callers add, remove, clear and wholesale replace its criteria categories, but it does all of this silently. Code that shows or evaluates a filter can only re-read the categories and compare them with what it saw before.

Callers should be able to subscribe to a filter and be told, after its categories have changed, which ones came in and which went out. Operations that neither add nor remove anything should stay quiet; assigning a new set counts as replacing the whole list. Existing calls, their results and the XML form must stay as they are.

Four members change the list of categories after a filter exists: AddCategory, RemoveCategory, Clear and the setter behind the serialized array. Each of them touches the private list and returns, and nothing leaves the object to say that anything happened. RemoveCategory even drops the answer it gets from the list, so a caller cannot tell whether an entry went away or the call did nothing.

That is awkward for a filter that somebody edits while somebody else displays or applies it. The second party has to poll, keep its own copy and compare. Only the filter knows the exact moment and the exact entries involved, so the announcement belongs here and not in every piece of code that calls the mutators.

I want a standard .NET event on the class, CategoriesChanged, whose arguments carry two sequences: the categories that were added and the ones that were removed. A bare event without details would be smaller, but it would send every subscriber back to comparing lists, which is the work I want to spare them. Exposing an observable collection instead of the plain list would also announce changes, yet it would change what sits behind the public property and tie the class to a collection type it does not need.

The event goes on UserFilter itself. The interface it implements probably has other users, and widening it would oblige any other implementation to follow, so I leave it alone. A caller that holds only the interface therefore has to reach the concrete type to subscribe, which is a fair price for a compatible addition.

All four mutators go through one private helper, OnCategoriesChanged, which takes the added and the removed entries as arrays. It returns early when both are empty, so the rule about what counts as a change is written once. Clear on an empty filter is the obvious case: the present code clears nothing and returns, and the new code does the same and raises nothing. The helper reads the event into a local before testing it for null, so a handler that unsubscribes at the wrong moment cannot turn the call into a null reference.

RemoveCategory needs the most care. The list removes the first entry that is equal to the argument, and equal is not the same as identical if a category type defines its own equality. Reporting the argument could hand subscribers an object that was never in the filter. So I look up the index, take the entry at that position, remove it by position and report that entry. IndexOf uses the same equality as Remove and also finds the first match, so the same entry leaves the list as today. A negative index means there is no match, and the method returns without a word.

Take a filter holding A, B, A and a call to RemoveCategory with A. Today the list becomes B, A and the caller learns nothing. With the change the list also becomes B, A, and a subscriber receives one notification with nothing added and the first A removed. Calling it with C, which is absent, leaves A, B, A in both versions, and the new one stays silent.

The setter replaces the whole list, and I report it exactly that way: every previous entry as removed, every assigned entry as added. Assigning B, C over A, B therefore gives A, B removed and B, C added, although B is in both. I considered computing a minimal difference, but duplicates are accepted and order probably matters to a display, so a set difference would hide real changes such as a reordering. The consequence is that assigning the same non-empty content again still notifies, whereas assigning an empty array to an empty filter does not.

The order of work inside the setter matters as well. The cast of every element runs first into a separate list, so an element of the wrong type still throws InvalidCastException before the field is touched, and no event is raised for an assignment that failed. Only then do I take the snapshot of the old entries, swap the list and announce. Clear likewise has to copy the entries before it empties the list, otherwise there would be nothing left to report.

The notification always comes after the list has its new content, so a handler that reads the filter sees the finished state. The arguments hold arrays made for that one change, or the shared empty array, so a handler that alters the filter again does not disturb the data it was given; it merely causes a further, nested notification. An exception thrown by a handler does travel to whoever called the mutator, with the change already made, which is how .NET events normally behave. With no subscriber, the extra cost is a few short array copies.

The XML form is a real constraint, because ItemPackage names UserFilter in an XmlElement attribute and so filters are written as part of a package. XmlSerializer looks at public fields and properties and ignores events, and the field behind this event is private, as is the shared empty array. Nothing new reaches the stored document. Deserialization does go through the setter, but nobody can have subscribed to an object the serializer has only just created, so loading raises nothing anyone could hear. Edits inside a category object are not announced either, since the filter's list does not change then.

A test should pin down the contents of both sequences for an add, a successful remove, a clear of a filled filter and an assignment, together with the fact that the filter already shows its new content inside the handler. It should check silence for a clear of an empty filter, a removal without a match and an assignment that fails on the cast. One more case deserves its own test: two equal but distinct category objects, where the removed entry reported must be the one that was stored. A round trip through XmlSerializer with a subscriber attached would confirm that the document does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -7,6 +8,33 @@
 
 namespace MELSALIO.PSxBuilder.AppConverter.V2.Product
 {
+    /// <summary>
+    /// Tells which criteria categories a change brought into a user filter and which it took out
+    /// </summary>
+    public class UserFilterChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor to init both lists of categories
+        /// </summary>
+        /// <param name="added">Categories added by the change</param>
+        /// <param name="removed">Categories removed by the change</param>
+        public UserFilterChangedEventArgs(IEnumerable<ICriteriaCategory> added, IEnumerable<ICriteriaCategory> removed)
+        {
+            AddedCategories = added;
+            RemovedCategories = removed;
+        }
+
+        /// <summary>
+        /// Gets categories added by the change
+        /// </summary>
+        public IEnumerable<ICriteriaCategory> AddedCategories { get; private set; }
+
+        /// <summary>
+        /// Gets categories removed by the change
+        /// </summary>
+        public IEnumerable<ICriteriaCategory> RemovedCategories { get; private set; }
+    }
+
     /// <summary>
     /// Implementation of user filter
     /// </summary>
@@ -37,6 +65,16 @@
             // collection do not affect this filter.
             _categories.AddRange(categories);
         }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after categories were added to or removed from the filter. Assigning
+        /// SerializedCategories is reported as a replacement of the whole list.
+        /// </summary>
+        public event EventHandler<UserFilterChangedEventArgs> CategoriesChanged;
+
         #endregion
 
         #region ISelectionFilterConfig
@@ -81,7 +119,10 @@
 
                 // Every element must implement ICriteriaCategory or the cast throws
                 // InvalidCastException, leaving the previous list in place.
-                _categories = value.Select(x => (ICriteriaCategory)x).ToList();
+                List<ICriteriaCategory> assigned = value.Select(x => (ICriteriaCategory)x).ToList();
+                ICriteriaCategory[] previous = _categories.ToArray();
+                _categories = assigned;
+                OnCategoriesChanged(assigned.ToArray(), previous);
             }
         }
 
@@ -93,7 +134,10 @@
         /// </summary>
         public void Clear()
         {
+            // Copied first, because the entries are gone once the list is cleared.
+            ICriteriaCategory[] removed = _categories.ToArray();
             _categories.Clear();
+            OnCategoriesChanged(NoCategories, removed);
         }
 
         /// <summary>
@@ -104,6 +148,7 @@
         {
             // Duplicates and null are accepted; nothing here checks them.
             _categories.Add(category);
+            OnCategoriesChanged(new[] { category }, NoCategories);
         }
 
         /// <summary>
@@ -114,7 +159,34 @@
         {
             // Removes only the first equal entry; removing a category that is not present does
             // nothing.
-            _categories.Remove(category);
+            int index = _categories.IndexOf(category);
+            if(index < 0)
+                return;
+
+            // Report the stored entry, which may be equal to the argument but another object.
+            ICriteriaCategory removed = _categories[index];
+            _categories.RemoveAt(index);
+            OnCategoriesChanged(NoCategories, new[] { removed });
+        }
+        #endregion
+
+        #region Change notification
+
+        private static readonly ICriteriaCategory[] NoCategories = new ICriteriaCategory[0];
+
+        /// <summary>
+        /// Raises CategoriesChanged unless nothing was added or removed
+        /// </summary>
+        /// <param name="added">Categories added by the change</param>
+        /// <param name="removed">Categories removed by the change</param>
+        private void OnCategoriesChanged(ICriteriaCategory[] added, ICriteriaCategory[] removed)
+        {
+            if(added.Length == 0 && removed.Length == 0)
+                return;
+
+            EventHandler<UserFilterChangedEventArgs> handler = CategoriesChanged;
+            if(handler != null)
+                handler(this, new UserFilterChangedEventArgs(added, removed));
         }
         #endregion
     }
